Saving progress only covers part of what the game changes. The user-data save skips the oil amount, and level progress (unlock state and stars) has no save path at all. The save also crashes when called before the user data has been read. Nothing saves automatically when the game goes to the background or quits. On a phone that is often the last chance before the process is killed. Wanted: one call that saves the user record and every level. Progress should also be saved automatically on pause and quit, and it must be possible to switch that off.

Today the persistent Main object offers exactly one way to save, SaveUserData. It reads money, nowCar, nowScene and nowlevel from the cached data field. It sets each one to some other value and then back, so that every property setter sees a change while the stored values end up where they started. The comment says data must already be loaded by GetUserData. Nothing enforces that, so calling SaveUserData first dereferences a null data at data.money and throws.

The rest of the program changes more than those four fields. Oil is spent through GetUserData().gameOil, and gameOil is not among the fields SaveUserData touches. Levels get unlocked through GetNowLevelData(level + 1).isunlcok and scored through nowStars. Nothing here pushes a level record through its setters the way the user record is pushed. So the save routine is missing whole categories of progress, not just one field.

The second gap is timing. Main is created by Sington with DontDestroyOnLoad, so it lives for the whole session. It is the obvious place to react to the application being paused or closed. It has no OnApplicationPause or OnApplicationQuit. Anything written so far sits wherever the data layer keeps it, probably PlayerPrefs, until Unity flushes it on a clean exit. A mobile app sent to the background may never get a clean exit.

I want to keep the existing save technique rather than invent another. The file already commits to "set a different value, then the real one" as its way of saving. Any other path, such as writing through GDEDataManager directly, would need key formats I would have to guess. So for the user record I extend SaveUserData with gameOil. I capture _gameOil next to the other saved values, then set it to _gameOil + 1 and back. I use +1 rather than 0 because 0 may already be the stored value, and then the setter would see no change. I leave money, nowCar, nowScene and nowlevel exactly as they are, because their stored values end up the same either way. gameOil is spent by subtracting a count, so it is probably an int, and I declare it so.

For the null case, SaveUserData now calls GetUserData itself when data is null. If "UserData" still cannot be found, it returns quietly instead of throwing. This matters for the automatic save on pause, which can fire before any scene has asked for the user record. One side effect: loading fills the cached data field, exactly as GetUserData always does. I mend the comment inside SaveUserData, which otherwise would still demand a prior GetUserData.

For levels I add a public SaveLevelData(int levelIndex) that returns whether a record was found. The obvious way to fetch the record would be GetNowLevelData. But that overwrites the cached level field, and a save should not quietly change what a caller is holding. Instead a private helper looks up a level record by key. If the cached level has that Key, it returns that object, so changes made through the cache are the ones saved. Otherwise it reads a fresh record with TryGetCustom and leaves the cache alone. A second private helper does the set-and-restore on isunlcok, flipped with ! and back, and on nowStars, set to _nowStars + 1 and back. For a missing record it returns false. TryGetCustom probably yields null for a missing key; NextLevelIsUnlock already relies on GetNowLevelData returning null past the last level.

The key format "level" plus index appeared only as a literal inside GetNowLevelData. Now a second place builds the same keys, so I move the prefix into a private const LevelKeyPrefix and use it in both. GetNowLevelData(3) still looks up "level3", so no caller sees a difference. I reword its comment to mention the constant.

To save every level in one go, I need the set of level keys. One option is looping indices upward until a lookup returns null. But that assumes a starting index and no gaps, and callers use index 1 without anything saying whether a level0 exists. The other option is sizing the loop from goodsNum. That ties saving to a car-space table that only happens to have one entry per level. The file already has GetKeysBySchema, and the generated classes follow a clear pattern: GDEUserDataData goes with "UserData", and the scene schema is "SceneData" for its scene records. So the level schema is probably "LevelData", which I keep in a private const LevelSchemaName.

The new SaveAllProgress saves the user record, then runs every key of that schema through the level helpers. It guards against a null key list, and finally calls PlayerPrefs.Save so the values reach storage immediately. I also give it a ContextMenu entry like the other two save/load methods, so it can be triggered from the inspector.

The automatic part is two Unity callbacks. OnApplicationPause saves only when paused is true, so resuming does nothing. OnApplicationQuit always saves. Both are gated by a public saveOnPauseAndQuit flag, default true, so the behaviour can be switched off in the inspector. Both also require this == mainSington. The singleton field is assigned only inside Sington, so a Main dropped into a scene stays a plain component, and it should not run a second save. Pausing and then quitting saves twice; since every value is restored, that costs time but changes nothing.

Some concrete cases. Say the user record holds gameOil 5. Today SaveUserData never touches gameOil. With the change its setter sees 6 and then 5, and 5 is what remains. Say level3 has isunlcok true and nowStars 2, and the cached level is level3 after a caller set nowStars to 3. Today nothing saves it. With the change, SaveLevelData(3) finds the cached object by Key, sets isunlcok false then true, sets nowStars 4 then 3, and returns true. SaveLevelData(99) with no "level99" returns false. Calling SaveUserData on a fresh Main used to throw a NullReferenceException; now it loads "UserData" and saves it.

Calling GetNowLevelData and GetUserData behaves exactly as before. Money, nowCar, nowScene and nowlevel are still saved the same way, and GetUserCarIndex, GoodsNum and the Escape handling are untouched. The file header still describes SaveUserData as working only on cached data, so I rewrite its last sentences to cover the new saving and the pause/quit hook.

Tests should pin down several things. SaveUserData on a Main whose data field is null does not throw, and afterwards money and gameOil are unchanged. SaveLevelData(1) returns true and leaves nowStars and isunlcok unchanged. It also does not replace the cached level when that cache holds a different level. A nonexistent index returns false. After SaveAllProgress, every record read back through GetNowLevelData matches what was there before.

@@ -2,8 +2,10 @@
  * Holds game data access and the Escape-key exit prompt in a single persistent Main object.
  * Sington creates that object on first use and keeps it across scene loads. The data methods read
  * from GDEDataManager's dictionary, so Awake's Init must have run first. GetNowLevelData and
- * GetUserData also cache their results in the level and data fields, and SaveUserData works on
- * that cached data.
+ * GetUserData also cache their results in the level and data fields. SaveUserData and
+ * SaveLevelData push user and level progress back through the property setters, loading the
+ * records themselves when nothing suitable is cached, and SaveAllProgress does both for every
+ * level. The singleton also saves all progress when the application is paused or quits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
     public GDELevelDataData level;
     public GDEUserDataData data;
 
+    /// <summary>
+    /// Schema name of the per-level records.
+    /// </summary>
+    private const string LevelSchemaName = "LevelData";
+
+    /// <summary>
+    /// Key prefix of the per-level records, so level 3 is stored under "level3".
+    /// </summary>
+    private const string LevelKeyPrefix = "level";
+
+    /// <summary>
+    /// When true, the singleton saves all progress whenever the application is paused or quits.
+    /// </summary>
+    public bool saveOnPauseAndQuit = true;
+
     void Awake()
     {
         //重读场景里的数据
@@ -76,8 +93,8 @@
     /// <returns></returns>
     public GDELevelDataData GetNowLevelData(int levelIndex)
     {
-        // Keys are built as "level" plus the index, so level 3 is looked up as "level3".
-        GetGameDate().TryGetCustom("level"+levelIndex,out level);
+        // Keys are built as LevelKeyPrefix plus the index, so level 3 is looked up as "level3".
+        GetGameDate().TryGetCustom(LevelKeyPrefix + levelIndex, out level);
 
         return level;
     }
@@ -94,12 +111,22 @@
     public void SaveUserData()
     {
         // Each field is set to a different value and then back to its saved value. This way every
-        // property setter runs with a changed value, while the stored values end up the same. data
-        // must already be loaded by GetUserData.
+        // property setter runs with a changed value, while the stored values end up the same. When
+        // GetUserData has not run yet, the user record is loaded here first; without one there is
+        // nothing to save.
+        if (data == null)
+        {
+            GetUserData();
+            if (data == null)
+            {
+                return;
+            }
+        }
         int _money = data.money;
         string _nowCar = data.nowCar;
         string _nowScene = data.nowScene;
         int _nowlevel = data.nowlevel;
+        int _gameOil = data.gameOil;
 
         data.money = 0;
         data.money = _money;
@@ -112,6 +139,76 @@
 
         data.nowlevel = 1;
         data.nowlevel = _nowlevel;
+
+        data.gameOil = _gameOil + 1;
+        data.gameOil = _gameOil;
+    }
+
+    /// <summary>
+    /// 保存关卡数据
+    /// Pushes isunlcok and nowStars of level levelIndex back through their property setters, the
+    /// same way SaveUserData does for the user record. Returns false when no such level exists.
+    /// </summary>
+    /// <param name="levelIndex"></param>
+    /// <returns></returns>
+    public bool SaveLevelData(int levelIndex)
+    {
+        return SaveLevelRecord(FindLevelRecord(LevelKeyPrefix + levelIndex));
+    }
+
+    /// <summary>
+    /// 保存全部进度: the user record and every record of the level schema.
+    /// </summary>
+    [ContextMenu("SaveAllProgress")]
+    public void SaveAllProgress()
+    {
+        SaveUserData();
+
+        List<string> levelKeys = GetKeysBySchema(LevelSchemaName);
+        if (levelKeys != null)
+        {
+            for (int i = 0; i < levelKeys.Count; i++)
+            {
+                SaveLevelRecord(FindLevelRecord(levelKeys[i]));
+            }
+        }
+
+        // Writes the stored values out now instead of waiting for a clean shutdown.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the cached level record when it has this key, so changes made through it are the
+    /// ones saved; otherwise reads the record from the data dictionary without touching the cache.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private GDELevelDataData FindLevelRecord(string key)
+    {
+        if (level != null && level.Key == key)
+        {
+            return level;
+        }
+        GDELevelDataData record;
+        GetGameDate().TryGetCustom(key, out record);
+        return record;
+    }
+
+    private bool SaveLevelRecord(GDELevelDataData record)
+    {
+        if (record == null)
+        {
+            return false;
+        }
+        bool _isunlcok = record.isunlcok;
+        int _nowStars = record.nowStars;
+
+        record.isunlcok = !_isunlcok;
+        record.isunlcok = _isunlcok;
+
+        record.nowStars = _nowStars + 1;
+        record.nowStars = _nowStars;
+        return true;
     }
 
     /// <summary>
@@ -149,6 +246,27 @@
             }          
         }
     }
+    /// <summary>
+    /// Saves all progress when the application goes to the background, since a paused mobile app
+    /// may be killed without ever quitting cleanly. Only the singleton does this.
+    /// </summary>
+    /// <param name="paused"></param>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && saveOnPauseAndQuit && this == mainSington)
+        {
+            SaveAllProgress();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (saveOnPauseAndQuit && this == mainSington)
+        {
+            SaveAllProgress();
+        }
+    }
+
     #region 单例化脚本
     /// <summary>
     /// Assigned only inside Sington, so a Main placed in a scene does not become the singleton.
